When a user opens a role for editing and the service cannot return it, nothing happens: no editor and no message. The user cannot tell a refused or failed request from a click that did not register, and will probably just try again. Opening a role should say why it failed, in the same wording that a failed load of the role list already gives for the same result. No editor should open in that case and the grid should stay as it is. Roles that can be fetched must open exactly as today.

The edit handler builds a VMUserRoles from the clicked row, passes it by ref to GetUserRole, and puts everything that follows inside a condition that the result is enReturnCode.OK. There is no branch for any other result. A failure therefore falls through to the end of the handler without a word. The header comment says a double-click goes through the grid's edit-button action, so that gesture should end in the same silence.

The list path is better behaved. When its result is not OK, it takes the text from MsgMap for the current language and compares it, ignoring case, with "Unknown error occurred.". If the text is something else, it calls CLocale.GetTextByName with the code's name and that text; if it is the generic sentence, it calls it with the name alone. Either way the user gets a message through Msg.Err. That is the behaviour I want when opening a role, so the rule for choosing the text already exists, only in the wrong place to be shared.

I move that rule into a private method, ShowServiceError, which takes the return code, and call it from both places. Copying the block into the edit handler would work too, but two copies of a rule that hinges on an exact sentence would sooner or later drift apart, and the same code could then read differently depending on whether a list or a single role was requested. A fixed "could not open role" text would be shorter, but it would discard the reason the service gave, and it would need a new text of its own in the localised resources.

Take a fetch that returns enReturnCode.AccessDenied. Under the present lines the condition is false, so no editor appears and no message is shown. Under the new lines the result is kept in a local, compared with OK, and handed to ShowServiceError, which looks up "AccessDenied" together with its mapped text, assuming the map holds something other than the generic sentence. If GetUserRole returns OK, the first branch is skipped and the handler sets Action to enAction.Edit and creates the editor just as it does now.

For the list, the outcome does not move. A code whose mapped text is "UNKNOWN ERROR OCCURRED." still compares equal because case is ignored, so only its name is looked up. A code with any more specific text still sends that text as the second argument. The handler still returns straight after the message, so dataSource is not assigned on that path. The null second argument to Msg.Err is carried over as it stands in both branches.

I considered reloading the grid after a failed fetch, since one plausible cause is a role that someone else has removed. I decide against it. The return code alone does not tell me here that the role is gone, and if the cause is a service that cannot be reached, a reload would probably fail as well and put a second message box behind the first. Reporting the reason and leaving the refresh to the user is more predictable, and it respects the false value the handler starts from for _ShouldRefreshGrid.

Nothing changes for the code that hosts the control. The main window creates it with the parameterless constructor, and the new method is private, so there is nothing for it to adopt. The header comment describes what the edit handler does around the editor, so it gains a sentence about the failed fetch. The comment by the fetch keeps its statement that the editor opens only on OK and adds what happens otherwise.

A test should pin down three results of GetUserRole: OK opens the editor with no error message, a code with a specific mapped text shows one message and no editor, and a code mapped to the generic sentence does the same using only the name lookup. In both failing cases _ShouldRefreshGrid should come back false. The list path deserves the same two failing codes, to show that its wording matches. Because the service hangs off CClientContext.Current and the messages are probably modal, this may have to be checked by hand unless a substitute context can be installed.

@@ -2,8 +2,9 @@
  * Hosts a one-column grid of user roles and serves its callbacks. The load and filter handlers
  * check a permission first, then fetch roles from the LinkedPOS service on the shared client
  * context and turn them into the grid's DataTable. The new and edit handlers check their own
- * permission ids, open a modal UserRoleEditor and refresh the grid when it returns OK. A
- * double-click on a row goes through the grid's edit-button action.
+ * permission ids, open a modal UserRoleEditor and refresh the grid when it returns OK. If a role
+ * cannot be fetched for editing, the reason is shown and no editor opens. A double-click on a row
+ * goes through the grid's edit-button action.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
@@ -54,20 +55,8 @@
 				enReturnCode userRolesList = CClientContext.Current.LinkedPOS.GetUserRolesList(ref vMUserRoles, (filtersList != null ? filtersList.Transform() : null));
 				if (userRolesList != enReturnCode.OK)
 				{
-					// If the map gives the generic unknown-error text (compared ignoring case),
-					// only the code's name is looked up. Otherwise the mapped text goes along as
-					// the second argument.
-					string item = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, userRolesList];
-					if (string.Compare(item, "Unknown error occurred.", true) != 0)
-					{
-						Msg.Err(CLocale.GetTextByName(userRolesList.ToString(), item), null);
-						return;
-					}
-					else
-					{
-						Msg.Err(CLocale.GetTextByName(userRolesList.ToString()), null);
-						return;
-					}
+					this.ShowServiceError(userRolesList);
+					return;
 				}
 				else
 				{
@@ -121,8 +110,14 @@
 			{
 				VMUserRoles vMUserRole = CValueIjector.InjectFrom<VMUserRoles>(new VMUserRoles(), _RowData);
 				// The role built from the row is passed by ref and replaced by the fetched one.
-				// The editor opens only when this call returns OK.
-				if (CClientContext.Current.LinkedPOS.GetUserRole(vMUserRole.RoleIdPK, ref vMUserRole) == enReturnCode.OK)
+				// The editor opens only when this call returns OK. Any other result is reported
+				// and the grid stays as it is.
+				enReturnCode returnCode = CClientContext.Current.LinkedPOS.GetUserRole(vMUserRole.RoleIdPK, ref vMUserRole);
+				if (returnCode != enReturnCode.OK)
+				{
+					this.ShowServiceError(returnCode);
+				}
+				else
 				{
 					vMUserRole.Action = enAction.Edit;
 					using (UserRoleEditor userRoleEditor = new UserRoleEditor()
@@ -142,6 +137,26 @@
 			// Sends the double-click through the grid's edit-button action instead of opening the
 			// editor here.
 			this.GridUserRoles.PerformEditButtonClick();
+		}
+
+		/// <summary>
+		/// Shows the localized text for a service result other than OK. Used both when the role
+		/// list cannot be loaded and when a single role cannot be fetched for editing.
+		/// </summary>
+		private void ShowServiceError(enReturnCode returnCode)
+		{
+			// If the map gives the generic unknown-error text (compared ignoring case), only the
+			// code's name is looked up. Otherwise the mapped text goes along as the second
+			// argument.
+			string item = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, returnCode];
+			if (string.Compare(item, "Unknown error occurred.", true) != 0)
+			{
+				Msg.Err(CLocale.GetTextByName(returnCode.ToString(), item), null);
+			}
+			else
+			{
+				Msg.Err(CLocale.GetTextByName(returnCode.ToString()), null);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
